Only one room number can be treated as virtual today, because VirtualKeys:VirtualRoomNo is compared as a whole with the card's room number. A property with several virtual rooms cannot have all of them redirected. Let the setting hold several room numbers separated by commas, with spaces around them tolerated, for both writing and cancelling cards. Existing single-room settings must keep working as they do.

The constructor reads VirtualKeys:VirtualRoomNo into _roomNo, and both WriteCard and CancelCard decide whether to ask the service by testing the card's room number for equality with that whole string. So the setting can describe exactly one virtual room. If someone puts "901, 902" there, neither 901 nor 902 matches, and a card for either skips CreateVirtualKey or FindVirtualKey without any sign that the setting was misunderstood.

I want the same key to accept a comma-separated list. A second key would leave two settings to reconcile, and a constructor parameter would push the matter onto the code that builds the device, which today passes only the client, the wrapped device and the property id. Keeping the key means that construction stays as it is. The test moves into one private method, IsVirtualRoom, used by both writing and cancelling. If the two tests drifted apart, a card could be written to a remapped room and then cancelled under the virtual number, so sharing the decision matters more than saving a line.

IsVirtualRoom first keeps the old whole-string comparison and only then looks at the separate entries. That way every card that matches today still matches, including the odd cases where the setting and the room number are both null or both empty, or where the setting has surrounding spaces and the card carries the same ones. A null setting stops there, since there is nothing to split. Entries are trimmed and blank ones ignored, so a trailing comma does not turn an empty room number into a virtual room. The card's own room number is not trimmed, and the comparison stays case-sensitive. Splitting on each call is cheap beside a card operation, so I keep no second field.

With the setting "901, 902" and a card for "902", the present comparison is "902" against "901, 902", which is false, so no virtual key is requested. Under the new rule the second entry trims to "902", the method returns true, and WriteCard calls CreateVirtualKey while CancelCard calls FindVirtualKey. With the setting "901", a card for "901" matches on the first comparison as before, and "902" still does not match. One behaviour does shift: a single room whose name itself contains a comma, say "9,1", still matches whole, but cards for "9" and "1" now match too. I accept that, as such room names are unlikely.

Both service calls receive the card's own room number, so the service can probably tell one virtual room from another, but its handling of several per property still has to be checked. Tests should pin down a single value, each entry of a list with and without spaces, an unlisted room, a list with a trailing comma against an empty room number, and an unset value. Writing and cancelling should each be exercised, so that the two cannot disagree. The comments that speak of one configured room number also need to describe the list.

@@ -1,5 +1,5 @@
 /*
- * Wraps a key card device so that cards for one configured room number are redirected to rooms
+ * Wraps a key card device so that cards for the configured room numbers are redirected to rooms
  * supplied by the virtual keys service. Initialization and reading pass straight through to the
  * wrapped device. Writing asks the service to create a virtual key, writes the card with the
  * remapped room, then records the card id. Cancelling first looks up the mapped room, then passes
@@ -25,9 +25,30 @@
             _client = client;
             _keyCardDevice = keyCardDevice;
             _propertyId = propertyId;
-            // The room number is read once, from configuration key VirtualKeys:VirtualRoomNo. Only
-            // cards whose room number is exactly equal to it are remapped.
+            // The setting is read once, from configuration key VirtualKeys:VirtualRoomNo. It holds
+            // one room number or several separated by commas. Only cards whose room number is
+            // accepted by IsVirtualRoom are remapped.
             _roomNo = ConfigurationManager.Get<string>("VirtualKeys:VirtualRoomNo");
+        }
+
+        private bool IsVirtualRoom(string roomNo)
+        {
+            // The whole setting is compared first, so a single room number matches exactly as written.
+            if (roomNo == _roomNo)
+                return true;
+
+            if (_roomNo == null)
+                return false;
+
+            foreach (var entry in _roomNo.Split(','))
+            {
+                // Spaces around an entry are ignored, and blank entries never match.
+                var virtualRoomNo = entry.Trim();
+                if (virtualRoomNo.Length > 0 && virtualRoomNo == roomNo)
+                    return true;
+            }
+
+            return false;
         }
 
         public void Initialize(string configuration)
@@ -44,7 +65,7 @@
         {
             var isVirtualKey = false;
 
-            if (cardInfo.RoomNo == _roomNo)
+            if (IsVirtualRoom(cardInfo.RoomNo))
             {
                 // найти реальный номер комнаты или создать экземпляр номера
                 var virtualCardInfo = this._client.CreateVirtualKey(_propertyId, cardInfo);
@@ -71,7 +92,7 @@
                 CardId= cardInfo.CardId
             };
 
-            if (cardInfoCopy.RoomNo == _roomNo)
+            if (IsVirtualRoom(cardInfoCopy.RoomNo))
             {
                 // найти реальный номер комнаты
                 cardInfoCopy = _client.FindVirtualKey(_propertyId, cardInfoCopy);
